Entsorger Kontokorrente can only be read and deleted one at a time. There is no way to assign a Kontokorrent to an Entsorger, to clear all assignments of an Entsorger when it is removed, or to set an Entsorger's list to a new set in one call. Any screen or import that maintains these assignments has to write its own SQL against the table. Assigning a Kontokorrent twice must not create a duplicate row. Setting the list must ignore blank entries and repeats. Reads and the existing single-row delete must behave as they do today.

Today the class offers two reads and one delete. Both reads select every column from the table with readuncommitted, filtered by Mandant and optionally by Entsorger. The delete removes a single row matched by `_clause`, which names Mandant, Entsorger and Kto together. The write side of the table is therefore almost empty. Nothing here creates a row, and nothing removes all rows of an Entsorger. Code that edits an Entsorger's Kontokorrente, or deletes an Entsorger, probably has to call Get, loop over the result and call Delete per Kto, and it has no way at all to insert.

I want three operations built on the same key. The first assigns one Kto to one Entsorger. The second clears an Entsorger. The third replaces an Entsorger's Kontokorrente with a given list. All of them stay scoped to `mandant.Id` and go through `GenericDeviceDapper.Execute` on `mandant.MainDevice`, just as Delete does now. That way the connection handling and parameter style stay the same as the existing code.

For the insert, the obvious risk is duplicates. The three-column key suggests a row is meant to be unique per Mandant, Entsorger and Kto. I make the insert idempotent inside the SQL itself: `insert ... select @Mandant, @Entsorger, @Kto where not exists (select 1 ... where {_clause})`. Reusing `_clause` keeps the uniqueness test identical to the key that Delete already uses. I prefer this to reading first with Get and deciding in C#. A read with readuncommitted followed by a separate insert leaves a gap between the two calls. It also costs a second round trip. The insert lists only the three key columns. I assume the table is essentially a link table whose other columns, if any, have defaults. That still has to be checked against the table definition.

Clearing an Entsorger needs a second, shorter key. I add `_clauseEntsorger` with only Mandant and Entsorger. I also update the doc comment on `_clause`, because it is no longer the only clause and its "used by Delete" wording should stay precise. The new delete is an overload, `Delete(Mandant, string)`. It differs from the existing `Delete(Mandant, string, string)` by arity, so current calls still resolve to the three-argument version and behave unchanged. I leave the per-Entsorger Get as it is, including its lowercase `@entsorger` parameter. The per-Entsorger read in EntsorgerData.LoadDetails relies on it, and nothing about reads needs to change.

Replace is delete-all followed by one idempotent insert per Kto. The input is a plain `IEnumerable<string>`, so callers are not tied to building EntsorgerKtoItem instances. Null and whitespace entries are skipped and each value is trimmed. Repeats are dropped with a HashSet using `StringComparer.OrdinalIgnoreCase`, which needs `using System;`. The case-insensitive comparer matches the usual case-insensitive SQL Server collation, so "A1" and "a1" are treated as the same Kto here, just as the database would treat them. A null list simply clears the Entsorger.

The calls are not wrapped in a transaction. This class uses no transaction API, so a failure halfway leaves the Entsorger partly filled. A caller that needs atomicity probably has to open one around the call.

Some examples. Calling Insert(m, "E1", "70000") twice today is impossible. With the new code the first call writes one row and the second finds it through `_clause` and writes nothing, so Get(m, "E1") yields one row. Suppose E1 currently holds 70000 and 70001, and Replace(m, "E1", new[] { "70001", " 70002 ", "", "70002" }) is called. The delete clears both rows. The empty entry is skipped, " 70002 " is trimmed to "70002", and the second "70002" is dropped as a repeat. E1 ends up with exactly 70001 and 70002.

A test should pin down several things: that a repeated Insert leaves one row, that Delete(m, e) removes only that Entsorger's rows and leaves other Entsorger and other Mandanten untouched, that the three-argument Delete still removes exactly one row, and that Replace with blanks, padding and repeats produces the trimmed distinct set. The file header comment also has to say that the class now assigns, clears and replaces rows, not only reads and deletes them.

@@ -1,11 +1,13 @@
 /*
- * Reads and deletes the Kontokorrent rows attached to Entsorger, scoped to one Mandant and read
- * without shared locks. Reads return plain rows with Parent unset; EntsorgerData.LoadDetails uses
- * the per-Entsorger read and links the rows to their Entsorger. Delete removes one row identified
- * by Mandant, Entsorger and Kto together.
+ * Reads, assigns and deletes the Kontokorrent rows attached to Entsorger, scoped to one Mandant and
+ * read without shared locks. Reads return plain rows with Parent unset; EntsorgerData.LoadDetails
+ * uses the per-Entsorger read and links the rows to their Entsorger. Insert assigns one Kto without
+ * creating duplicates, Delete removes one row or all rows of an Entsorger, and Replace sets an
+ * Entsorger's Kontokorrente to a given list.
  */
 using belnetor.Sage100.Integration.Data;
 using Renlarex.OfficeLine.Engine;
+using System;
 using System.Collections.Generic;
 
 namespace belnetor.Sage100.Wawi.VerpackVerordnung
@@ -18,9 +20,15 @@
         public const string TableEntsorgerKto = "abaVerpackVerordnungEntsorgerKto";
 
         /// <summary>
-        /// Three-part key used by Delete; all three parameters have to be supplied.
+        /// Three-part key used by the single-row Delete and by Insert; all three parameters have to
+        /// be supplied.
         /// </summary>
         private const string _clause = "Mandant = @Mandant and Entsorger = @Entsorger and Kto = @Kto";
+
+        /// <summary>
+        /// Entsorger-wide key used by the Entsorger-level Delete.
+        /// </summary>
+        private const string _clauseEntsorger = "Mandant = @Mandant and Entsorger = @Entsorger";
 
         /// <summary>
         /// Returns every Kontokorrent row of the Mandant across all Entsorger.
@@ -54,6 +62,24 @@
             return items;
         }
 
+        /// <summary>
+        /// Assigns a Kontokorrent to an Entsorger. An assignment that already exists is left as it
+        /// is, so calling this twice does not produce a duplicate row.
+        /// </summary>
+        public static void Insert(Mandant mandant, string entsorger, string kto)
+        {
+            string sql = $"insert into {TableEntsorgerKto} (Mandant, Entsorger, Kto) " +
+                         $"select @Mandant, @Entsorger, @Kto " +
+                         $"where not exists (select 1 from {TableEntsorgerKto} where {_clause})";
+
+            GenericDeviceDapper.Execute(mandant.MainDevice, sql, new { Mandant = mandant.Id,
+                                                                       Entsorger = entsorger,
+                                                                       Kto = kto });
+        }
+
+        /// <summary>
+        /// Removes the single row identified by Mandant, Entsorger and Kto.
+        /// </summary>
         public static void Delete(Mandant mandant, string entsorger, string kto)
         {
             string sql = $"delete from {TableEntsorgerKto} " +
@@ -63,5 +89,40 @@
                                                                        Entsorger = entsorger,
                                                                        Kto = kto });
         }
+
+        /// <summary>
+        /// Removes every Kontokorrent row of one Entsorger.
+        /// </summary>
+        public static void Delete(Mandant mandant, string entsorger)
+        {
+            string sql = $"delete from {TableEntsorgerKto} " +
+                         $"where {_clauseEntsorger}";
+
+            GenericDeviceDapper.Execute(mandant.MainDevice, sql, new { Mandant = mandant.Id,
+                                                                       Entsorger = entsorger });
+        }
+
+        /// <summary>
+        /// Sets the Kontokorrente of one Entsorger to the given list. Blank entries are skipped,
+        /// values are trimmed and repeats are written once; a null list clears the Entsorger.
+        /// </summary>
+        public static void Replace(Mandant mandant, string entsorger, IEnumerable<string> ktos)
+        {
+            Delete(mandant, entsorger);
+
+            if (ktos == null)
+                return;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string kto in ktos)
+            {
+                if (string.IsNullOrWhiteSpace(kto))
+                    continue;
+
+                string trimmed = kto.Trim();
+                if (seen.Add(trimmed))
+                    Insert(mandant, entsorger, trimmed);
+            }
+        }
     }
 }
